A damaged or misread name record is reported badly today. A negative name length raises nothing: Size simply comes out too small, even negative, and the list steps to a wrong position. A length running past the buffer also gives a Size, and the failure appears later at some unrelated position. A cut-off field raises a bare argument error that names no record.

Reading such a record's fields, Size or text form should fail at once with an InvalidDataException stating the record position, the field, its value where one was read, and the buffer size. Intact records must read exactly as before.

The getters for U1, NameCout, NameBlackCout and NameCout2 each hand a computed position straight to BitConverter.ToInt32 and return whatever comes back. Nothing looks at the value afterwards. For a flag that is acceptable, but NameCout and NameCout2 are byte counts that feed further offsets and the record size, so a bad value spreads before anything notices it.

The most harmful case is the silent one. Take a 40-byte buffer with a record at position 10, nCount 10, NameCout -20 and NameBlackCout 0. By the formula in the Size example, two ints plus the name length, Size is 8 - 20 = -12, and no exception is raised. The containing list adds Size to its position to find the next record, so it goes from 10 to -2. With NameCout -8 it would be worse in a way, because Size is 0 and the next record is the same one again.

The second case is a length that is too large. With the same buffer and NameCout 500, Size is 508 and the list moves on to position 518. The failure then comes from reading the following record, as an argument error about a start index, and whoever investigates looks at the wrong record. The damaged one at position 10 has already been accepted.

The third case already throws, but poorly. When fewer than four bytes remain for an int, BitConverter raises an ArgumentException or ArgumentOutOfRangeException whose text speaks about an array and a start index. It says nothing about which field was wanted, where the record begins, or which of the two layouts was in use. Since the layout depends on nCount, a wrong nCount is a likely reason for such a failure, and that number belongs in the message.

I want the check to sit where the lengths are read, not in Size. If only Size checked, NameCout would still return -20 to anyone asking for it directly, and NameCout2 would still compute its own position from that value. With the check inside the two length getters, Size, ToString and the position of the second length all inherit it. Catching the argument exceptions and rewrapping them is the other obvious route, but it cannot help with the negative length, which raises nothing at all.

So I use three small private methods. ReadRecordInt checks that four bytes are available at the field and reads them. ReadRecordLength builds on it, refuses a negative value, and compares the length with what remains in the buffer from the place where the name bytes start. BadRecord composes the common opening of the message, so every failure carries the record position, nCount and the buffer size in the same form.

For the examples above, NameCout -20 now gives "Name record at 10 (nCount 10, buffer of 40 bytes): NameCout at 10 is negative (-20)." For NameCout 500 the name bytes start at 18, which leaves 22, so the text ends with "NameCout at 10 is 500, but only 22 bytes are left for the name at 18." An intact record with NameCout 6 and no second name still has Size 14, and the list still moves from 10 to 24.

The comparison needs some care. I subtract the start of the name from the buffer length and compare the declared length with that remainder, because adding a huge declared length to a position could overflow and slip through. The remainder can itself be negative when the buffer ends inside the flag that stands between the length and the name. Then even a zero length is refused, which is right, since the record is incomplete, and the message reports the remainder as 0. A length that ends exactly at the end of the buffer passes, because the last record may well fill it.

NameBlackCout deliberately keeps its loose meaning. Only a positive value announces a second name, and zero or a negative value means there is none, so I must not treat a negative flag as damage. It goes through ReadRecordInt and gets only the bounds check. U1 is the same: its value has no constraint I can justify from this code, and below 51 it still returns -1 without touching the buffer.

The exception type changes for reads that already failed, from the argument family to InvalidDataException. I think that is the honest type, as the caller passed a sound argument and the content is at fault. InvalidDataException does not derive from ArgumentException, so any handler that catches the latter around this parsing would miss it; whether one exists still has to be checked. A null buffer is a programming mistake rather than a damaged record, and it would now surface as a NullReferenceException from the length lookup instead of an ArgumentNullException. I accept that rather than present it as bad data.

ToString begins with Size and NameCout, so it also throws for a damaged record where it used to print a negative number. I considered making it tolerant, but the containing list takes Size as it steps through the records, so a damaged one should be stopped there before its text is ever wanted. The checks cost a few integer comparisons per read and are repeated whenever a getter runs, which is negligible beside the decoding of the names.

A test should pin both layouts, with nCount 10 and nCount 51, since the offsets differ by four bytes. Useful cases are an intact record with and without a second name, giving 14 and 22 in the short layout, a name ending exactly at the buffer end, and one that is a single byte too long. Beyond those I would cover a negative first length, a negative second length behind a positive flag, a negative flag that stays harmless, and a buffer cut in the middle of an int. The failing cases should assert InvalidDataException and look for the field name and record position in the message.

@@ -3,9 +3,11 @@
  * bytes and, when the flag is positive, a second length and a second name. The nCount given to the
  * constructor picks the layout. At 51 or more, an extra leading int (U1) shifts every field by 4
  * bytes and _Child is parsed from that position. Size adds up these parts so a containing list can
- * step to the next record.
+ * step to the next record. A field outside the buffer, or a name length that is negative or runs
+ * past the end of the buffer, raises an InvalidDataException that names the record and the field.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace RENLATIA.YJK.Slab
@@ -20,7 +22,7 @@
                 // reading the buffer.
                 if (nCount >= 51)
                 {
-                    return BitConverter.ToInt32(m_data, _pO);
+                    return ReadRecordInt(0, "U1");
                 }
                 return -1;
             }
@@ -33,11 +35,11 @@
             {
                 if (nCount >= 51)
                 {
-                    return BitConverter.ToInt32(m_data, _pO + sizeof(int));
-                }
-                else
-                {
-                    return BitConverter.ToInt32(m_data, _pO);
+                    return ReadRecordLength(sizeof(int), 3 * sizeof(int), "NameCout");
+                }
+                else
+                {
+                    return ReadRecordLength(0, 2 * sizeof(int), "NameCout");
                 }
             }
         }
@@ -48,11 +50,12 @@
             {
                 if (nCount >= 51)
                 {
-                    return BitConverter.ToInt32(m_data, _pO + 2 * sizeof(int));
-                }
-                else
-                {
-                    return BitConverter.ToInt32(m_data, _pO + sizeof(int));
+                    // Only the position is checked: zero and negative flags are valid values.
+                    return ReadRecordInt(2 * sizeof(int), "NameBlackCout");
+                }
+                else
+                {
+                    return ReadRecordInt(sizeof(int), "NameBlackCout");
                 }
             }
         }
@@ -84,11 +87,13 @@
                     {
                         // The second length sits right after the first name's bytes, and Name2
                         // starts 4 bytes after that length.
-                        return BitConverter.ToInt32(m_data, _pO + (3 * sizeof(int) + NameCout));
+                        int nOffset = 3 * sizeof(int) + NameCout;
+                        return ReadRecordLength(nOffset, nOffset + sizeof(int), "NameCout2");
                     }
                     else
                     {
-                        return BitConverter.ToInt32(m_data, _pO + (2 * sizeof(int) + NameCout));
+                        int nOffset = 2 * sizeof(int) + NameCout;
+                        return ReadRecordLength(nOffset, nOffset + sizeof(int), "NameCout2");
                     }
                 }
                 else
@@ -124,6 +129,8 @@
         {
             get
             {
+                // NameCout and NameCout2 are checked against the buffer when they are read, so a
+                // damaged length throws here instead of sending the list to a wrong position.
                 int nSize;
                 // Example: with nCount 10, NameCout 6 and NameBlackCout 0, the size is 2*4+6 = 14.
                 // With NameBlackCout 1 and NameCout2 4, it becomes 14+4+4 = 22. With nCount 51,
@@ -162,6 +169,46 @@
             }
         }
 
+        // Reads one int of the record; nOffset counts from the start of the record.
+        private int ReadRecordInt(int nOffset, string sField)
+        {
+            int nPos = _pO + nOffset;
+            if (nPos < 0 || nPos > m_data.Length - sizeof(int))
+            {
+                throw BadRecord(string.Format("{0} at {1} lies outside the buffer.", sField, nPos));
+            }
+            return BitConverter.ToInt32(m_data, nPos);
+        }
+
+        // Reads a name length and checks that the name bytes, which start at nTextOffset, fit in
+        // the buffer. A name may end exactly at the end of the buffer.
+        private int ReadRecordLength(int nOffset, int nTextOffset, string sField)
+        {
+            int nLength = ReadRecordInt(nOffset, sField);
+            if (nLength < 0)
+            {
+                throw BadRecord(string.Format("{0} at {1} is negative ({2}).",
+                    sField, _pO + nOffset, nLength));
+            }
+
+            // Compare with the remainder; adding nLength to a position could overflow.
+            int nTextPos = _pO + nTextOffset;
+            int nLeft = m_data.Length - nTextPos;
+            if (nLength > nLeft)
+            {
+                throw BadRecord(string.Format("{0} at {1} is {2}, but only {3} bytes are left for the name at {4}.",
+                    sField, _pO + nOffset, nLength, Math.Max(0, nLeft), nTextPos));
+            }
+            return nLength;
+        }
+
+        // nCount is part of the message because it decides which layout was read.
+        private InvalidDataException BadRecord(string sReason)
+        {
+            return new InvalidDataException(string.Format("Name record at {0} (nCount {1}, buffer of {2} bytes): {3}",
+                _pO, nCount, m_data.Length, sReason));
+        }
+
         public override string ToString()
         {
             string s= " " + this.Size + ", 名称字串长度=" + NameCout;
